Saving a room category from an opened form with nothing altered still writes to the database, because the new "updated by" and "updated on" values alone count as a change. The row then carries a stamp for an edit nobody made, and anyone else holding that category may be told it has changed.

Callers should be able to ask for such a save to be skipped. A skipped save should give the same answer as one where nothing differs, and validation and the stored-row checks should still run. Callers that do not ask must see no difference.

Update for RoomCategory builds its SET list in CommasPK by rendering each value of Row and comparing it with the same value of OldRow. CategoryName, UpdatedBy, UpdatedOn and IsDeleted all go through that comparison, and all four count equally. Only when CommasPK is still empty at the end does the method return null and send nothing. So the code already has a notion of "nothing to save", but it is a strict one.

In practice that branch is probably hard to reach. A caller that saves from a form most likely fills in UpdatedBy with the current user and UpdatedOn with the current time before calling. Those two differ from the stored row almost every time, so CommasPK is not empty even though the user altered nothing. The stamp, which should describe an edit, becomes the reason for one.

Take a stored row with CategoryName "Ward", UpdatedBy 4 and some earlier UpdatedOn, and a Row with CategoryName "Ward", the same IsDeleted, UpdatedBy 9 and an UpdatedOn that renders differently. Under the present lines the CategoryName comparison adds nothing, the two stamp comparisons each add a fragment, IsDeleted adds nothing, and Utils.K is called with a SET list holding only the stamp. With the option on, the new lines reach the end with ContentChanged still false and return null before Utils.K. With the option off, the outcome is the same call to Utils.K as today.

Now let the same Row carry "Ward A". The CategoryName comparison differs, so it adds its fragment and sets ContentChanged. The stamp fragments follow, and Utils.K receives all three in the same order whether the option is on or off. That matters: a real edit must still be stamped, so I cannot simply stop comparing UpdatedBy and UpdatedOn. They are written as before, and the only thing that changes is whether they are enough on their own to cause a write.

I make this a choice of the caller and not the new default. Some screens may rely on a save refreshing the stamp as a sign that somebody looked at the row, and changing that silently would alter stored data for everyone. I keep the one-argument Update and have it pass false to a two-argument form. An optional parameter would serve direct calls too, but it would stop the method from converting to a delegate that takes a single RoomCategory. The other Update overloads I know of in CRUD take one argument of their own type, so a second parameter of type bool should not collide with them, though the build is what confirms it.

For the decision itself I use a flag set inside the two content comparisons. Testing the finished CommasPK for particular fragments would tie the logic to the text of the SQL, which is fragile. Moving the stamp into a second string and joining it afterwards would either change the order of the columns, since IsDeleted comes after the stamp, or need more juggling to keep it. The flag leaves every fragment and its position alone, and it uses exactly the rendered comparison that decides what is written, so the two can never disagree.

IsDeleted has to count as content. Marking a category as deleted, or bringing it back, through Update is a real change even when the name stays the same, and skipping it would lose the user's action. CategoryName counts for the obvious reason. Because the comparison works on the rendered text, a name that differs only in case or by a trailing space still counts as changed, provided Utils.valNull keeps such differences, which I would have to check. I do not want a looser comparison here in any case.

The return value for a skipped save is null, the same as when all four columns match. I considered handing back the stored row in a list, since OldRow is at hand, but then the method would have two different answers for "nothing was sent", and a caller could take the list for a completed save. Anyone turning the option on must therefore be ready for null more often than before.

Validation and the reload of the stored row through CRUD.RoomCategory(Row) both come before any comparison, and I leave them there. A skipped save can therefore still throw for an invalid or outdated row. That is right: a user whose copy is stale should hear about it even if they altered nothing. The remaining gain is for others, since a write that never happens probably leaves SysRowVersion as it was.

A test should pin down five cases. A stamp-only difference with the option on returns null and leaves the stored UpdatedBy and UpdatedOn untouched; the same Row through the one-argument Update still writes the stamp. A changed CategoryName with the option on writes the name and the stamp together. A changed IsDeleted alone, option on, is written as well. Finally, a Row equal in all four columns returns null either way.

@@ -5,7 +5,8 @@
  * BusinessLogic.ValidateBeforePost. It throws unless the stored row exists exactly once and its
  * SysRowVersion matches, and, when a different user is editing, unless a chain of permission
  * lookups succeeds. Insert and Update use the prefix-and-strip pattern, and Update sends only the
- * columns whose rendered value changed.
+ * columns whose rendered value changed. Update can also be told to skip a save in which only the
+ * UpdatedBy and UpdatedOn stamp differs from the stored row.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -112,14 +113,32 @@
             return DTO.RoomCategory(dr);
         }
         /// <summary>
+        /// Saves every compared column that differs from the stored row. A new UpdatedBy or
+        /// UpdatedOn is enough to cause a write, even when nothing else changed.
+        /// </summary>
+        public static async Task<List<RoomCategory>> Update(RoomCategory Row)
+        {
+            return await Update(Row, false);
+        }
+        /// <summary>
         /// Edit validation runs, then RoomCategory(Row) reloads the stored row and applies the
-        /// concurrency and permission checks, all before any SET list is built.
-        /// </summary>
-        public static async Task<List<RoomCategory>> Update(RoomCategory Row)
+        /// concurrency and permission checks, all before any SET list is built. Both steps also
+        /// run, and may throw, for a save that is then skipped.
+        /// </summary>
+        /// <param name="Row">The edited row, carrying the SysRowVersion the caller read.</param>
+        /// <param name="skipStampOnly">
+        /// When true, nothing is sent unless CategoryName or IsDeleted changed, so saving an
+        /// untouched form leaves the stored UpdatedBy and UpdatedOn alone. When one of them did
+        /// change, the stamp is written along with it as usual.
+        /// </param>
+        /// <returns>The rows read back after the write, or null when nothing was sent.</returns>
+        public static async Task<List<RoomCategory>> Update(RoomCategory Row, bool skipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(Row, Utils.CrudAction.Edit);
 
             string CommasPK = "", WhereCondn = "";
+            // Set by the columns a user edits, never by the UpdatedBy and UpdatedOn stamp.
+            bool ContentChanged = false;
             string s = "";
             var OldRow = await CRUD.RoomCategory(Row);
             #region Validate
@@ -130,16 +149,28 @@
             s = Utils.valNull(Row.CategoryName);
             // Each column is added only when its rendered text differs from OldRow. CreatedBy and
             // CreatedOn are never compared or written.
-            if (s != Utils.valNull(OldRow.CategoryName)) CommasPK += OTWB.B(1607322) + s;
+            if (s != Utils.valNull(OldRow.CategoryName))
+            {
+                CommasPK += OTWB.B(1607322) + s;
+                ContentChanged = true;
+            }
+            // The stamp goes into the SET list when it differs, but does not count as content.
             s = Utils.valNull(Row.UpdatedBy.ToString(), true);
             if (s != Utils.valNull(OldRow.UpdatedBy.ToString(), true)) CommasPK += OTWB.B(1492412) + s;
             s = Utils.valNull(Utils.ToDateString(Row.UpdatedOn));
             if (s != Utils.valNull(Utils.ToDateString(OldRow.UpdatedOn))) CommasPK += OTWB.B(1492464) + s;
             s = Utils.valNull(Row.IsDeleted.ToString(), true);
+            // Deleting or restoring a category through Update is a real change, so it counts.
             if (s != Utils.valNull(OldRow.IsDeleted.ToString(), true))
+            {
                 CommasPK += OTWB.B(1492516) + s;
+                ContentChanged = true;
+            }
             // If nothing changed, the method returns null without sending anything.
             if (CommasPK == "") return null;
+            // The same answer is given when only the stamp differs and the caller asked to skip
+            // such saves.
+            if (skipStampOnly && !ContentChanged) return null;
             #endregion
             SqlDataReader dr = await Utils.K(OTWB.B(1719641), CommasPK.Substring(2), WhereCondn.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
             return DTO.RoomCategory(dr);
